When someone opens an existing calendar view for editing, the only way to save is to overwrite that view. Anyone who wants a second view that differs only in, say, environment or background color has to open an empty form and enter everything again. While editing, please offer a second way to save that stores the current form values as an additional view on the same calendar and leaves the opened view as it was. Creating a view from the empty form should look and behave as it does today, and so should the ordinary save.

The save handler has one destination per request. If the page was opened without a view, it creates a fresh View and fills it; otherwise it writes the form into the instance taken from calendar.Views and stores that under its own Id. So a loaded view can only ever be overwritten. The form already holds everything needed for a near-identical sibling, yet no button sends those values anywhere but back to where they came from.

The need follows from what a view is here: a name and two colors, a scope of application, pipeline, stage and environment, and a set of item types. Views on one calendar will often differ in a single one of those. With the present form, a variant for another environment means retyping the pipeline and stage names and picking the colors and item types again, which is tedious and makes small mismatches likely.

I want the choice of target separated from the filling of it. The assignments, the serialization, the database call and the closing of the window become one delegate that takes the View to write into. The existing button hands it the loaded view, or a new View when there is none, which is the decision the null check makes now. The second button always hands it a new View. Both buttons then share the same field mapping, so a field added later cannot be stored by one and forgotten by the other.

Another route would be an extra argument on the page URL that opens the form prefilled but unattached to the loaded view. That needs a second link on the page that lists the views, and it makes the user decide on a copy before seeing the form. CalendarViewsPage calls BuildUrl with a calendar ID and a view index to edit, and with the calendar ID alone to create. Keeping the option inside the form leaves both of those calls exactly as they are.

Take a view named "Production" with environment 4, opened for editing, where the user changes the name to "Staging" and picks environment 7. Today the handler sets both values on the loaded instance and passes its Id, so "Production" is replaced. With the new button, the same input goes into a separate View, whose own Id is passed with the same CalendarId, and the loaded instance is never assigned to. Pressing Save View with that input still updates the loaded view as before. On the empty form, view is null, so Save View still fills a new View.

This relies on a new View carrying an Id that the CalendarViews_CreateOrUpdateCalendarView call treats as not yet existing. The create path depends on precisely that already, so the copy makes no new assumption about storage, and the serialized form is produced the same way. The second button only makes sense while editing, since on an empty form it would do the same as the first, so its visibility follows whether a view was loaded. The handler also stops reassigning the captured view variable, so the statement that it stays null when creating now holds through the save as well.

Two limits are worth accepting. The copy contains what the form contains; if View has settings that the form does not present, the new one starts with their defaults, which is also what a view created by hand gets. And nothing obliges the user to change the name, so two views can end up sharing one. The create path performs no check on duplicate names in this handler either, and adding a rule only for copies would be inconsistent, so I leave that alone. The comment at the top of the page and the one beside the lookup need to describe the two ways of saving and the new use of view.

A test should pin down that saving as new from a loaded view passes an Id different from the loaded one, along with the edited name, scope, colors and item types, and that the loaded view remains stored unchanged. It should also check that Save View still passes the loaded Id, and that the second button is absent when no ViewIndex is given.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal form that adds a view to a calendar or edits one of its views, picked by
  * ViewIndex. A view pairs a name and colors with a scope of application, pipeline, stage and
- * environment, plus a set of item types held as flags. On save the handler fills either a new View
- * or the loaded one. It serializes the view with Persistence.SerializeToPersistedObjectXml and
+ * environment, plus a set of item types held as flags. Save View fills either a new View or the
+ * loaded one. Save as New View, offered only when editing, always fills a new View and leaves the
+ * loaded one alone. Both serialize the view with Persistence.SerializeToPersistedObjectXml and
  * passes the XML, the calendar ID and view.Id to CalendarViews_CreateOrUpdateCalendarView.
  */
 using System;
@@ -58,8 +59,8 @@
             if (!calendar.IsManangeableByUser(Privobex.Security.UserContext.Current))
                 throw new HttpException(403, "You are not permitted to manage this calendar.");
 
-            // Stays null when creating; every control below reads it with ?. so that case yields
-            // empty defaults.
+            // Stays null when creating; every field below reads it with ?. so that case yields
+            // empty defaults. The buttons use it to tell creating from editing.
             var view = this.ViewIndex == null ? null : calendar.Views[this.ViewIndex.Value];
 
             var txtName = new ValidatingTextBox()
@@ -106,36 +107,45 @@
 
             var ctlViewItems = new ViewItemsPicker(view?.ItemType);
 
+            // Writes the form into target and stores it under target's own Id, so the caller
+            // decides whether the loaded view is overwritten or another one is added.
+            Action<View> saveTo =
+                target =>
+                {
+                    target.Name = txtName.Text;
+                    // Empty strings from the pickers and text boxes are stored as null, not as "".
+                    target.BackgroundColor = txtBackgroundColor.Text.NullIf(string.Empty);
+                    target.ForegroundColor = txtForegroundColor.Text.NullIf(string.Empty);
+
+                    target.Scope.ApplicationId = ddlApplication.SelectedApplicationId;
+                    target.Scope.PipelineName = txtPipeline.Text.NullIf(string.Empty);
+                    target.Scope.PipelineStageName = txtPipelineStage.Text.NullIf(string.Empty);
+                    target.Scope.EnvironmentId = ddlEnvs.SelectedValue.ParseInt();
+
+                    target.ItemType = ctlViewItems.Value;
+
+                    DB.CalendarViews_CreateOrUpdateCalendarView(
+                        this.CalendarId,
+                        Persistence.SerializeToPersistedObjectXml(target),
+                        target.Id
+                    );
+
+                    this.CloseModalWindow();
+                };
+
+            // An existing view is the instance taken from calendar.Views and is changed in place.
             var btnSave = new PostBackButtonLink(
                 "Save View",
-                () =>
-                {
-                    // Only a new view gets a fresh View; an existing one is the instance taken
-                    // from calendar.Views and is changed in place before serializing.
-                    if (view == null)
-                        view = new View();
-
-                    view.Name = txtName.Text;
-                    // Empty strings from the pickers and text boxes are stored as null, not as "".
-                    view.BackgroundColor = txtBackgroundColor.Text.NullIf(string.Empty);
-                    view.ForegroundColor = txtForegroundColor.Text.NullIf(string.Empty);
-
-                    view.Scope.ApplicationId = ddlApplication.SelectedApplicationId;
-                    view.Scope.PipelineName = txtPipeline.Text.NullIf(string.Empty);
-                    view.Scope.PipelineStageName = txtPipelineStage.Text.NullIf(string.Empty);
-                    view.Scope.EnvironmentId = ddlEnvs.SelectedValue.ParseInt();
-
-                    view.ItemType = ctlViewItems.Value;
-
-                    DB.CalendarViews_CreateOrUpdateCalendarView(
-                        this.CalendarId,
-                        Persistence.SerializeToPersistedObjectXml(view),
-                        view.Id
-                    );
-
-                    this.CloseModalWindow();
-                }
-            );
+                () => saveTo(view ?? new View())
+            );
+            // Hidden when creating, where it would do the same as Save View.
+            var btnSaveAsNew = new PostBackButtonLink(
+                "Save as New View",
+                () => saveTo(new View())
+            )
+            {
+                Visible = view != null
+            };
 
             this.MainContent.Add(
                 new SlimFormField("Name:", txtName),
@@ -148,6 +158,7 @@
                 new SlimFormField("Items in view:", ctlViewItems),
                 new ActionButtonContainer(
                     btnSave,
+                    btnSaveAsNew,
                     new CloseModalButtonLink()
                 )
             );
